A vehicle's progress record can spend duplicates to unlock the vehicle, but it offers no matching way to level up one that is already unlocked. Callers have to combine the checks, the payment and the level change themselves, and can easily miss one. The record should be able to say whether a level-up is possible and perform it as one step, reporting whether it happened. Existing callers must keep working unchanged.

The record already treats unlocking as a complete operation: once the duplicates reach the config's cost, UnlockIfEnoughDuplicates spends them and sets the vehicle to level 1. After that it gives no help. HasEnoughDuplicates only compares GetDuplicateCost with Duplicates.Amount; it looks at neither the state nor the level. A caller that wants to raise a level must therefore remember the state, the level cap, the cost and the subtraction. The upgrade window does part of this by hand today, assigning VehicleLevel itself after asking HasEnoughDuplicates and IsMaxLevel.

I want two members, one that answers the question and one that acts on it. CanUpgrade is useful alone, because a view may want to enable a button without spending anything. UpgradeIfEnoughDuplicates follows the naming of the unlock method, but returns a bool so the caller knows whether to play an effect or save. Tightening HasEnoughDuplicates instead would be wrong: the unlock path relies on it for vehicles that are still locked, and views use it for display, so a state or level condition there would change answers that callers get now.

Take an unlocked vehicle at level 3 with a cost of 10 and 12 duplicates. At present HasEnoughDuplicates returns true and the record can do nothing further with that. With the new method the vehicle keeps 2 duplicates, moves to level 4 and the call returns true. With 9 duplicates and the same cost, the call returns false and both numbers stay as they were. Exactly 10 is enough, since the comparison is inclusive, and leaves 0.

Two cases need refusing even when the duplicates suffice. A locked vehicle has to go through the unlock, otherwise it could gain a level while still locked. A vehicle for which IsMaxLevel is true has nothing left to buy, so it must not be charged. The order inside the method matters as well: GetDuplicateCost receives the vehicle itself, so the price probably depends on its level. I read the cost before raising the level, so that the amount removed is the one the check has just compared. One call buys one level, even if enough duplicates remain for a second, which leaves the player in control of each step.

Nothing existing changes its result, and there is no new serialized field, so saved records keep their shape. The window can move over to the new call later; it probably also charges a currency, and how that combines with this method still has to be checked. A test should pin down the successful upgrade with its remaining duplicates, the exact-cost case, one duplicate too few, a locked vehicle with enough duplicates, and a vehicle at the maximum level, with level and amount untouched in the last three.

@@ -1,7 +1,8 @@
 /*
  * Per-vehicle progress record holding its config, chosen skin and trail, level and a duplicate
  * counter. Duplicates build up until they reach the config's duplicate cost for this vehicle. At
- * that point UnlockIfEnoughDuplicates spends them and unlocks the vehicle at level 1.
+ * that point UnlockIfEnoughDuplicates spends them and unlocks the vehicle at level 1. Once the
+ * vehicle is unlocked, UpgradeIfEnoughDuplicates spends duplicates to raise it one level at a time.
  */
 using UnityEngine;
 using Pelsara.LaneRacers.Gameplay;
@@ -67,6 +68,36 @@
             return this.config.GetDuplicateCost(this)<=this.Duplicates.Amount;
         }
         
+        public bool CanUpgrade()
+        {
+            // A locked vehicle has to be unlocked first, and a vehicle at max level has nothing
+            // left to buy, however many duplicates it holds.
+            if (this.state != CollectableState.Unlocked || this.IsMaxLevel())
+            {
+                return false;
+            }
+
+            return this.HasEnoughDuplicates();
+        }
+
+        public bool UpgradeIfEnoughDuplicates()
+        {
+            if (!this.CanUpgrade())
+            {
+                return false;
+            }
+
+            // The cost is read before the level changes, so the amount removed is the one that
+            // CanUpgrade has just checked.
+            // Example: at level 3 with a cost of 10 and 12 duplicates, the vehicle keeps 2
+            // duplicates and moves to level 4.
+            int cost = this.config.GetDuplicateCost(this);
+            this.Duplicates.RemoveAmount(cost);
+            this.VehicleLevel++;
+
+            return true;
+        }
+
         public override void UnlockIfEnoughDuplicates()
         {
             // An already unlocked vehicle is never charged again.
